Fetching enumeration data publishes this object's own user context in the CallContext under "UserContext" and leaves the slot that way afterwards. Code that had already put its own context there finds it replaced, and later remote calls on the same thread can go out under the wrong one. Let a caller ask for the slot to be returned to what it held before the fetch, including when the fetch fails or the slot was empty. This must be opt-in: anyone who does not ask keeps today's behaviour, and the context property must still pick up what the call brings back.

GetEnumData communicates its user context through ambient state. It sets UserContext on its _context, writes that object into the CallContext under "UserContext", makes the remote call, and then reads the same slot to see whether a context came back. Nothing in this sequence looks at what the slot held before the write, and nothing tidies it up afterwards. The slot therefore belongs to whichever proxy wrote to it last.

That is harmless when the fetch is the only thing happening on the thread. It is less harmless when the fetch is a side lookup inside a larger operation. Suppose some outer code has published a context and means to go on using it. It asks for an enumeration table, and from then on the slot carries the context of the enumeration proxy. The outer code has no sign that this happened, because the method returns only the data set.

The situation is realistic in this program. The rule code creates an EnumDataqueryBF, gives it a brand new Context and sets calledContext on that. The context it sends is thus deliberately its own, not the one the surrounding operation may have published. Whether that surrounding code later relies on the slot without writing it again is something I would still have to check.

The cause is simply a missing save and restore. A caller can do it by hand today, but it then has to know the slot name, remember the failure path, and know how to empty a slot that was empty before. That knowledge belongs in the class that performs the write, so I want the proxy to offer it.

I make it a boolean property, RestoreCallContext, which is false unless set. Always restoring would be tidier, but it changes something that callers can observe. Other code probably reads the slot after a call and expects the context that came back from the server, and such a chain would silently break. With the default off, the slot ends up exactly as the call leaves it, as now.

A property suits the class better than another parameter on GetEnumData. The user context is already set on the object before the call, and how that context is handled belongs next to it. The method signature stays the same, so the existing calls with a language number and a table name need no attention. A separate method would have to repeat the whole publish, call and take-back sequence for the sake of one difference.

Saving has to come first. I read the flag into a local and, when it is on, fetch the slot's present value before the try block starts. If I saved inside the block, after the step that may create a Context, a failure in that step would reach the cleanup with nothing saved, and the cleanup would then empty a slot that nobody had touched. Copying the flag also keeps save and restore paired if someone changes the property while a call is running.

Restoring goes into a finally clause after the existing catch. The exception path matters as much as the normal one, since an outer operation that survives a failed lookup needs its own context back just as much. The catch still rethrows with throw ex, so the caller receives the same exception as before. On the normal path the cleanup runs only once the result and the returned context have been picked up.

That order is what keeps the context property useful. The slot is read into _context after the call, and _userContext is taken from it, before anything is put back. If the restore came earlier, the proxy would adopt the outer code's context as its own and send it with the next fetch. I put a short comment at the read to say so, because the dependency is easy to miss from the finally clause.

An empty slot needs its own branch. GetData gives null when there is no entry, and in that case I call FreeNamedDataSlot, so the entry is gone and not merely holding a null. In the other case I pass the saved object to SetData. The saved value is kept as a plain object, so it goes back whatever its type is, with no cast to LogicalContext that could fail during cleanup.

Take a slot holding a LogicalContext P whose UserContext is U1, and a proxy whose own context is U2, with a call to GetEnumData(0, "EX_Incoterms"). Under the present lines P is overwritten, and afterwards the slot holds the proxy's object or whatever the call put in its place. With the new property on, the call still goes out with U2, the proxy still takes back what it finds, and then P is in the slot again. With it off, the outcome is the present one.

Now take an empty slot and a remote call that throws. Today the proxy's LogicalContext has already been published by then, and it stays behind for whatever runs next on the thread. With the property on, the slot is empty again by the time the exception reaches the caller. One limit remains: it is the reference that is put back, not a copy. If the slot already held this proxy's own _context from an earlier call without the option, that object returns with the UserContext just assigned to it, which seems acceptable for an object the proxy owns.

The slot name would now occur in five calls: two reads, two writes and the release. A typing slip in any of them would make the restore act on a different slot without any error, so I move the text into a private constant with the same value "UserContext". The server side presumably looks for that exact name, so the value itself must not change. The comment at the top of the file also describes how the slot is used and should mention the option.

Tests should pin down four cases. With the property on and a marker object in the slot, the same reference should be there after a call that throws, and also after one that succeeds where a server or a stand-in is available. With an empty slot, GetData should give null afterwards. With the property left alone, a marker should still be replaced, which guards the default. Finally, after a successful call with the property on, the context property should reflect the context that came back and not the marker's.

@@ -4,6 +4,10 @@
  * CallContext under "UserContext", and after the call it takes back any context found there. The
  * context property and the call share the _userContext field, so a value set through the property
  * is what the next call sends.
+ *
+ * By default the "UserContext" slot is left as the call leaves it. When RestoreCallContext is set,
+ * the slot is put back to what it held before the call, whether the call succeeds or fails. The
+ * context that came back is still taken over into _userContext first.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +35,15 @@
 		private LogicalContext _context = null;
 
 		Context _userContext = null;
+
+		//CallContext中存放用户上下文的名称
+		// The remote side reads the same name, so the value must not change.
+		private const string UserContextSlot = "UserContext";
+
+		//调用结束后是否恢复CallContext中原有的内容
+		// Off by default, because callers may read the slot after the call.
+		private bool _restoreCallContext = false;
+
 		//默认的构造函数，创建远程对象
 		///<summary>
 		///构造函数
@@ -72,6 +85,25 @@
 			}
 		}
 		///<summary>
+		///调用结束后是否恢复CallContext中原有的用户上下文
+		///</summary> 
+		///<remarks>
+		///默认为false：调用结束后CallContext保持调用留下的内容。
+		///设为true：无论调用成功或失败，都恢复为调用之前的内容；调用之前为空的，恢复为空。
+		///两种情况下，context属性都会取得调用返回的上下文。
+		///</remarks> 
+		public bool RestoreCallContext
+		{
+			get
+			{
+				return _restoreCallContext;
+			}
+			set
+			{
+				_restoreCallContext = value;
+			}
+		}
+		///<summary>
 		///上下文环境
 		///</summary> 
 		public SelsaRo.U8.Framework.BizBase.Context context
@@ -105,8 +137,20 @@
 		///<param name="langId">语言ID：0 简体中文； 1 繁体中文； 2 英文</param> 
 		///<param name="enumTable">在枚举类数据表中的标识</param> 
 		///<returns>UFDataSet</returns> 
+		///<remarks>
+		///调用时会改写CallContext中的用户上下文，需要保留原有内容时请设置RestoreCallContext
+		///</remarks> 
 		public SelsaRo.U8.Framework.DataModel.UFDataSet GetEnumData(int langId, string enumTable)
 		{
+			// The flag is read once, so that saving and restoring always go together. The slot is
+			// saved before the try block, so the finally block never runs without a saved value.
+			bool restore = _restoreCallContext;
+			object previous = null;
+			if (restore)
+			{
+				previous = CallContext.GetData(UserContextSlot);
+			}
+
 			try
 			{
 				// Creating a Context on demand lets callers skip setting the context property
@@ -116,7 +160,7 @@
 					_userContext = new Context();
 				}
 				_context.UserContext = _userContext;
-				CallContext.SetData("UserContext", _context);
+				CallContext.SetData(UserContextSlot, _context);
     	        
 				// langId and enumTable go to the remote object unchanged, and no range check on
 				// langId is done on this side.
@@ -124,7 +168,10 @@
 							// The slot is read after the call. If it is empty, the previous
 							// LogicalContext is kept; otherwise its UserContext replaces
 							// _userContext.
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
+							// This has to happen before the finally block puts the earlier
+							// content back, or that content would be taken for the returned
+							// context.
+							_context =(LogicalContext) CallContext.GetData(UserContextSlot) ?? _context;
 				if(_context !=null)
 				{
 					_userContext =_context.UserContext;
@@ -136,6 +183,32 @@
 			{
 				throw ex;
 			}        
+			finally
+			{
+				// A failed call has usually published the context already, so the slot is put
+				// back on that path too.
+				if (restore)
+				{
+					PutBackCallContext(previous);
+				}
+			}
+		}
+
+		///<summary>
+		///恢复CallContext中原有的用户上下文
+		///</summary> 
+		///<param name="previous">调用之前的内容，为null表示原来没有内容</param> 
+		private static void PutBackCallContext(object previous)
+		{
+			if (previous == null)
+			{
+				// The slot was empty, so the entry is removed and not set to null.
+				CallContext.FreeNamedDataSlot(UserContextSlot);
+			}
+			else
+			{
+				CallContext.SetData(UserContextSlot, previous);
+			}
 		}
 
 	}
